The noise-gate page edits each input channel on its own. Someone who wants both inputs gated alike must set threshold, release, attack and bypass twice and match the numbers by eye, and the two gates differ until the second is done.

Let the user link the channels by right-clicking a gate. While linked, changing gate parameters or bypass on one channel should apply to every channel: on screen, in the device's data and in what is sent. Rapid changes must still not flood the device. Linking is off when the page opens, and unlinked editing behaves as it does today.

The page treats every gate as independent. When a gate control reports a change, dlc_ValueChanged copies its threshold, release and attack into the NoiseGateList entry for that control's ChannelName and nowhere else. Bypass works the same way, with one NgBypassList entry written and one frame built. Nothing lets a user say that the channels belong together, so matching them means repeating each adjustment by hand.

Take In0 at threshold -60, release 500, attack 20 and In1 at the same values, and let the user move In0's threshold to -40. Today In0's entry becomes -40, 500, 20, In1 stays at -60, 500, 20, and the timer sends In0 alone. With linking on, In1's entry and its control also become -40, 500, 20, and when the timer fires both channels are sent. With linking off, the result is exactly today's.

I want the switch to be a checkable item on a right-click menu attached to each MyDrcControl. The constructor already walks those controls to attach handlers, so the menu goes on in the same loop and a gate added later gets it too. A checkbox on the page surface would need room in the layout, which I would rather not disturb for this. A bare public property would not do, because some other screen would have to set it before anyone could use it. The menu belongs to no container, so I dispose of it when the form is disposed.

The linked copy takes all three parameters, not just the one that moved. ValueChanged carries no hint of which value changed, and the handler already writes all three for the edited channel. The consequence is that the first linked edit makes the channels identical even if they differed before. If In0 is at -40, 200, 10 and In1 at -60, 500, 20, nudging In0's threshold to -41 leaves In1 at -41, 200, 10. That is what I expect a link to mean here. Ticking the item copies nothing by itself, so no gate jumps merely because a menu was used.

Writing to the other control raises the question of whether assigning ThrdValue, ReleaseValue or AttackValue fires ValueChanged. That has to be checked in MyDrcControl, and I do not want the feature to hang on the answer. If it did fire, the second gate would mirror back to the first, and it could also report its old release and attack after only its threshold had been set. I therefore detach the handler from the other control while its three values are assigned and reattach it afterwards. The bypass copy does the same with ByPassButtonClick.

Sending needs more care. The timer remembers only one channel in tm_Send.Channel, and tm_Send_Elapsed sends just that one. Building frames for the mirrored channels straight from the change handler would be simple, but dragging a control would then produce a frame per step for the other channel and defeat the 150 ms collapsing. So the mirrored values wait for the same timer, and on expiry the other channels are sent first, followed by the channel the timer holds. A linked burst costs one timed frame per channel.

On expiry I do not simply ask whether the menu item is checked. A user can edit while linked and untick the item before the timer fires, and then In1 would show and store values the device never received. A separate flag, linkedSend, is set by the linked edit and consumed by the timed send, so it records what is owed and not what the menu says at that moment. It is cleared before the frames are built, so a later unlinked edit goes back to sending one channel.

Bypass is already sent without waiting, so its linked copy is sent at once as well. After the clicked channel's frame, each other channel gets the same BpValue, its control shows the same state, and its own frame follows. If In0 goes to bypass while In1 is active, today only In0's entry becomes 1. Linked, both become 1 and two frames are built. If In1 is already bypassed its frame is sent again, which should be harmless because it carries the same state.

Both copies walk NoiseGateList.Keys and find the control through this.Controls[ch], so each key has to equal a control name. The page probably relies on that already when it loads values. The frames use the same BuildFrame arguments as before, so the device sees familiar messages. Frm004 creates the page with new Frm012() and then sets HotChn, so linking starts off for each page it creates, and that caller needs no change.

Tests should pin that an unlinked edit on In0 leaves In1's entry and control alone, that a linked edit makes all three values equal in both places, and that a burst of linked edits yields one timed frame per channel. The case of unticking the item before the timer fires deserves its own check, as does a linked bypass click in both directions.

@@ -16,8 +16,16 @@
         {
             InitializeComponent();
 
-            // Every MyDrcControl on the form gets both handlers, so a control added in the
-            // designer joins the model sync without more code.
+            // Right-click menu shared by the gate controls. Linking starts off, so each channel is
+            // edited on its own until the user ticks the item.
+            mnuLink = new ToolStripMenuItem("Link channels");
+            mnuLink.CheckOnClick = true;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(mnuLink);
+            this.Disposed += delegate { menu.Dispose(); };
+
+            // Every MyDrcControl on the form gets both handlers and the menu, so a control added in
+            // the designer joins the model sync without more code.
             foreach (Control c in this.Controls)
             {
                 if (!(c is MyDrcControl))
@@ -25,6 +33,7 @@
                 MyDrcControl dlc = c as MyDrcControl;
                 dlc.ValueChanged += new EventHandler(dlc_ValueChanged);
                 dlc.ByPassButtonClick += new EventHandler(dlc_ByPassButtonClick);
+                dlc.ContextMenuStrip = menu;
             }
 
             tm_Send.Elapsed += new System.Timers.ElapsedEventHandler(tm_Send_Elapsed);
@@ -72,6 +81,27 @@
             curMess.NoiseGateList[dlc.ChannelName].RmsDrc.Release = dlc.ReleaseValue;
             curMess.NoiseGateList[dlc.ChannelName].RmsDrc.Attack = dlc.AttackValue;
 
+            if (mnuLink.Checked)
+            {
+                foreach (string ch in curMess.NoiseGateList.Keys)
+                {
+                    if (ch == dlc.ChannelName)
+                        continue;
+                    curMess.NoiseGateList[ch].RmsDrc.Thrd = dlc.ThrdValue;
+                    curMess.NoiseGateList[ch].RmsDrc.Release = dlc.ReleaseValue;
+                    curMess.NoiseGateList[ch].RmsDrc.Attack = dlc.AttackValue;
+
+                    // The handler is off while the control is set, so the copy cannot echo back.
+                    MyDrcControl other = this.Controls[ch] as MyDrcControl;
+                    other.ValueChanged -= new EventHandler(dlc_ValueChanged);
+                    other.ThrdValue = dlc.ThrdValue;
+                    other.ReleaseValue = dlc.ReleaseValue;
+                    other.AttackValue = dlc.AttackValue;
+                    other.ValueChanged += new EventHandler(dlc_ValueChanged);
+                }
+                linkedSend = true;
+            }
+
             // Changes within the 150 ms interval collapse into one send of the latest values.
             // Another channel's change still waiting is sent at once, before Channel moves on.
             if (tm_Send.Enabled && tm_Send.Channel != dlc.ChannelName)
@@ -88,14 +118,39 @@
             // without waiting for the timer.
             curMess.NgBypassList[dlc.ChannelName].Bypass.BpValue = Convert.ToUInt32(dlc.IsByPass);
             DevOpt.FrameBuild.BuildFrame(DevOpt.CSysMess.CurDevRow, curMess.NgBypassList[dlc.ChannelName], (byte)DevOpt.FrameFunction.ControlParameters, false);
+
+            if (!mnuLink.Checked)
+                return;
+            // Linked channels take over the same bypass state and are sent at once as well.
+            foreach (string ch in curMess.NoiseGateList.Keys)
+            {
+                if (ch == dlc.ChannelName)
+                    continue;
+                curMess.NgBypassList[ch].Bypass.BpValue = Convert.ToUInt32(dlc.IsByPass);
+                MyDrcControl other = this.Controls[ch] as MyDrcControl;
+                other.ByPassButtonClick -= new EventHandler(dlc_ByPassButtonClick);
+                other.IsByPass = dlc.IsByPass;
+                other.ByPassButtonClick += new EventHandler(dlc_ByPassButtonClick);
+                DevOpt.FrameBuild.BuildFrame(DevOpt.CSysMess.CurDevRow, curMess.NgBypassList[ch], (byte)DevOpt.FrameFunction.ControlParameters, false);
+            }
         }
 
         private void tm_Send_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Disabling the timer first makes each burst of edits produce a single send; Channel
-            // holds the last edited channel, and its current model values are sent.
+            // Disabling the timer first makes each burst of edits produce a single send per channel;
+            // Channel holds the last edited channel, and its current model values are sent. After a
+            // linked edit the other channels are sent before it.
             tm_Send.Enabled = false;
             DevOpt.DevMess curMess = DevOpt.CSysMess.CurDevRow["mess"] as DevOpt.DevMess;
+            if (linkedSend)
+            {
+                linkedSend = false;
+                foreach (string ch in curMess.NoiseGateList.Keys)
+                {
+                    if (ch != tm_Send.Channel)
+                        DevOpt.FrameBuild.BuildFrame(DevOpt.CSysMess.CurDevRow, curMess.NoiseGateList[ch], (byte)DevOpt.FrameFunction.ControlParameters, false);
+                }
+            }
             DevOpt.FrameBuild.BuildFrame(DevOpt.CSysMess.CurDevRow, curMess.NoiseGateList[tm_Send.Channel], (byte)DevOpt.FrameFunction.ControlParameters, false); 
             DevOpt.CSysMess.IsReadVu = true;
         }
@@ -106,5 +161,16 @@
         /// </summary>
         string hotChn;
 
+        /// <summary>
+        /// Menu item that, while checked, makes an edit on one channel apply to every channel.
+        /// </summary>
+        ToolStripMenuItem mnuLink;
+
+        /// <summary>
+        /// Set by a linked edit, so the next timed send covers every channel even if the link is
+        /// switched off in the meantime.
+        /// </summary>
+        bool linkedSend;
+
     }
 }
